Key chain labels ignore the vehicle's plate and color. The standard label prints both, but the key chain layout only prints the make, the sticker number and model, the full name and spot, and the valid-to date. Plate and color are silently dropped even when they are in the field list. On a key tag the plate is often the quickest way to match keys to a car.

The key chain label should print plate and color when they are selected, laid out the same way the sticker number and model already are. Labels without these fields must come out exactly as they do now.

Today GenerateLabelXMLKeyChain looks up only a handful of field types with FindIndex: Make for the large header line, StickerString and Model for a shared row, FullName, Name and Spot for the person row, and ValidTo for the last row. PrinterField.Plate and PrinterField.Color are never looked up there. If the caller passes them, they have no effect on the key chain XML. The standard layout in GenerateLabelXML places both as full rows, so the same selection prints differently depending on the label type. That gap is what I want to close.

The caller builds one value list and then picks GenerateLabelXMLKeyChain or GenerateLabelXML depending on whether a key label is wanted. The list reaching the key chain generator is probably the same selection the user made for the standard label. Plate and color can therefore already arrive here today and are lost.

For the layout I follow the existing sticker/model block rather than inventing something new. That block handles three cases. With both fields present it prints "sticker / model" in one LabelXmlObjectKeyChain row. With only one present, that one gets the row alone. With neither, nothing is printed and TOP does not move. Plate and color are a natural pair in the same way, and the key chain row is 3000 wide, so "plate / color" fits easily on one row. Giving each its own row would cost 200 of vertical space per field on a small tag. The shared-row pattern already shows that the maintainers prefer combining short vehicle facts on one line.

On placement, the new row goes after the full name and spot row and before ValidTo. The comment on the ValidTo block says it is the last row when present and sits directly below whichever rows came before it. Keeping ValidTo last keeps that comment true. It also keeps the date at the bottom, where it already sits relative to everything else. The make header and the sticker/model row keep their positions, so for existing labels nothing above the new row moves.

For variables, I use separate plateIndex and colorIndex locals instead of reusing twoElementIndex. The comment above the sticker block warns that twoElementIndex is reassigned for each field and must be read right after assignment. Reusing it here would be fragile, because the branch needs two indices at once anyway. That is also why the existing code introduces modelIndex rather than reusing the shared variable. Each printed branch increments NAME_ELEMENT_NUMBER and advances TOP by HEIGHT, the same as every key chain row after the make header. Element numbers stay unique, and ValidTo lands one row lower when plate or color is printed.

An example with Make "Toyota", StickerString "A12", Model "Prius", FullName "Alpha Beta", Spot "12", Plate "ABC123", Color "Red" and ValidTo "2025/01/01":
- The make header is at y 200 and TOP becomes 620.
- "A12 / Prius" is at 620 and TOP becomes 820.
- The person row is at 820 and TOP becomes 1020.
- Today ValidTo is printed at 1020 as element 4, and the plate and color appear nowhere.
- With the change, "ABC123 / Red" is printed at 1020 as element 4, and ValidTo moves to 1220 as element 5.

With Plate alone, the row reads just "ABC123". With Color alone, it reads just "Red".

A list without Plate and Color takes none of the three branches, so its XML is unchanged character for character. That covers the compatibility concern for existing key chain output. GenerateLabelXML is untouched, so the standard label call with isPreview false behaves as before. As with every other field here, only the first entry of each type is used, because FindIndex returns the first match. Empty values are printed as they are, which matches how the sticker/model row treats them.

One thing still to check is the physical height of the key chain label defined by LabelXmlTopKeyChain. A label with every field selected now stacks five rows, the last ending around y 1420 in the example. That is probably still within the tag, but it should be confirmed on a real print or a preview. No truncation is added for long plate values. The 22-character cut in the person row exists because names can be long, and plates and colors are short by nature.

The comments need matching updates. The file header currently says only that the key chain generator stacks single text rows with no separators. I extend it to name the rows it prints, in order. The summary on GenerateLabelXMLKeyChain gets the same row order, so a reader knows where plate and color appear without reading the whole method.

A test should build key chain XML for three lists: plate and color together, plate alone, and color alone. It should assert the text of the new row, its y position, and that ValidTo follows 200 lower with the next element number. A fourth list without either field should produce exactly the same string as the current code.

@@ -4,7 +4,8 @@
  * the standard label from top to bottom: a running TOP holds the next y position,
  * NAME_ELEMENT_NUMBER numbers each text or image object, and elementCount decides whether a
  * separator line closes a group. GenerateLabelXMLKeyChain stacks single text rows for a key chain
- * label and draws no separators. Fields are found by type with FindIndex, so only the first entry
+ * label and draws no separators; its rows are the make, the sticker number and model, the full name
+ * and spot, the plate and color, and the valid-to date. Fields are found by type with FindIndex, so only the first entry
  * of each type is used, and placement follows the code's order rather than the order of the list.
  * GetImage supplies the logo as Base64 for the standard layout.
  */
@@ -670,7 +671,8 @@
 
 		/// <summary>
 		/// Key chain rows start at y 200, sit at x 150 and are 3000 wide; each printed row advances
-		/// TOP by 200, and no separators or elementCount are involved.
+		/// TOP by 200, and no separators or elementCount are involved. Rows appear in the order make,
+		/// sticker number / model, full name and spot, plate / color, valid to.
 		/// </summary>
 		public static string GenerateLabelXMLKeyChain(List<PrinterValueModel> fieldList)
 		{
@@ -857,6 +859,59 @@
 					WIDTH,
 					HEIGHT,
 					" (" + fieldList[spotIndex].Value + ")"
+				);
+				NAME_ELEMENT_NUMBER++;
+				TOP = TOP + HEIGHT;
+			}
+
+			int plateIndex = fieldList.FindIndex(o => o.Field == PrinterField.Plate);
+			int colorIndex = fieldList.FindIndex(o => o.Field == PrinterField.Color);
+			// Plate and color share one row as "plate / color", like the sticker number and model;
+			// either alone takes the row by itself.
+			if (plateIndex >= 0 && colorIndex >= 0)
+			{
+				sb.AppendFormat(
+					XmlTemplate.LabelXmlObjectKeyChain,
+					NAME_ELEMENT_NUMBER,
+
+					//左マージン
+					WIDTH_MARGIN,
+					TOP,
+					WIDTH,
+					HEIGHT,
+					fieldList[plateIndex].Value + " / " + fieldList[colorIndex].Value
+				);
+				NAME_ELEMENT_NUMBER++;
+				TOP = TOP + HEIGHT;
+			}
+			else if (plateIndex >= 0 && colorIndex < 0)
+			{
+				sb.AppendFormat(
+					XmlTemplate.LabelXmlObjectKeyChain,
+					NAME_ELEMENT_NUMBER,
+
+					//左マージン
+					WIDTH_MARGIN,
+					TOP,
+					WIDTH,
+					HEIGHT,
+					fieldList[plateIndex].Value
+				);
+				NAME_ELEMENT_NUMBER++;
+				TOP = TOP + HEIGHT;
+			}
+			else if (plateIndex < 0 && colorIndex >= 0)
+			{
+				sb.AppendFormat(
+					XmlTemplate.LabelXmlObjectKeyChain,
+					NAME_ELEMENT_NUMBER,
+
+					//左マージン
+					WIDTH_MARGIN,
+					TOP,
+					WIDTH,
+					HEIGHT,
+					fieldList[colorIndex].Value
 				);
 				NAME_ELEMENT_NUMBER++;
 				TOP = TOP + HEIGHT;
